When a writeFirmwareFileData response (method 20043) has the wrong size, the parser reports only the expected and actual byte counts. Anyone diagnosing a cut-off or overlong response has to add up the field widths by hand to see where it departs from the layout. The error should also say which field the data fails to complete, with its position and width, or where surplus bytes begin. The existing message text should stay as the opening part, and the exception type, accepted size and parsed values must not change.

Parse accepts a payload only if it is non-null and exactly 19 bytes long. Anything else raises a ParseEngpFrameException whose text gives two numbers, the expected and the actual size. The knowledge that would make those numbers useful sits just above the check, in a comment that lists the widths as 2 + 1 + 1 + 1 + 2 + 8 + 4. Because that list is only a comment, the code cannot use it when it builds the message, and the 19 is a separate literal that has to be kept in step by hand.

I want the layout to exist as data, so I add FieldLayout, an ordered array of field names and widths. The names come from nameof on the response type, so renaming a property cannot leave an old name in an error. The widths use sizeof of the type that each read returns. The expected size then becomes the sum of those widths, which is still 19, and the same array supplies the explanation when the size is wrong. An ordered array suits this better than a dictionary, because the position of a field follows from everything before it.

Another way would be to drop the size check, let the BinaryReader run out of data and report the field being read at that moment. That would not notice surplus bytes without a further check. It would also start filling a response object from a payload already known to be the wrong size. Keeping the check in front and explaining its failure there leaves the reading code alone.

DescribeSizeMismatch walks the layout while tracking the current offset, and stops at the first field whose end lies beyond the actual size. Take an 11-byte payload. Today the text is "Expected method data size: 19, got: 11 bytes". With the change, the same text is followed by ". Data ends before the end of FFWPOffset (offset 7, width 8)." The first five fields end at offset 7, and the next one would need 15 bytes. For a 21-byte payload every field fits, so the added sentence is "Extra bytes start at offset 19."

The boundaries decide the wording. A 7-byte payload stops exactly where LogicAddress is complete, so FFWPOffset is again the field to name, although none of its bytes arrived. "Before the end of" is true in that case as well as for a field that is cut in the middle, whereas "inside" would not be. A null payload keeps its blank byte count, because the count still comes from the null-conditional Length. For the explanation I treat null as size zero, so it names ReturnCode at offset 0 with width 2.

The comment at the top of the reads tells the maintainer to update methodDataSize whenever a read changes. That becomes wrong once the size is calculated, so it has to point to FieldLayout instead. The array does not drive the reads, so the two must still be kept in agreement by hand, just as the literal had to be. Both callers use Default.Parse with the response payload and need no change. The one thing they can notice is the longer message, so it is worth checking that nothing compares the whole text.

Tests should pin the complete message for 0, 7, 11, 18 and 21 bytes. Together these cover an empty payload, a field boundary, a cut in the middle of a field, a payload that is one byte short and a surplus. A null payload deserves its own case, since its count is blank. One valid 19-byte payload with a distinct value in every field should confirm that the calculated size still accepts it and that each property receives its own bytes.

@@ -5,7 +5,9 @@
  * reads must match the layout byte for byte.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Zallevia.Engp.Parser.Interface;
 using Zallevia.Engp.Parser.Interface.Exceptions;
@@ -17,15 +19,46 @@
         public static WriteFirmwareFileData20043MethodDataResponseParser Default { get; } =
             new WriteFirmwareFileData20043MethodDataResponseParser();
 
+        // Name and width in bytes of every field, in the order in which Parse reads them.
+        private static readonly KeyValuePair<string, int>[] FieldLayout =
+        {
+            new KeyValuePair<string, int>(nameof(WriteFirmwareFileData20043MethodDataResponse.ReturnCode), sizeof(ushort)),
+            new KeyValuePair<string, int>(nameof(WriteFirmwareFileData20043MethodDataResponse.FirmwareUpdateState), sizeof(byte)),
+            new KeyValuePair<string, int>(nameof(WriteFirmwareFileData20043MethodDataResponse.OverallProgress), sizeof(byte)),
+            new KeyValuePair<string, int>(nameof(WriteFirmwareFileData20043MethodDataResponse.SubProgress), sizeof(byte)),
+            new KeyValuePair<string, int>(nameof(WriteFirmwareFileData20043MethodDataResponse.LogicAddress), sizeof(ushort)),
+            new KeyValuePair<string, int>(nameof(WriteFirmwareFileData20043MethodDataResponse.FFWPOffset), sizeof(ulong)),
+            new KeyValuePair<string, int>(nameof(WriteFirmwareFileData20043MethodDataResponse.FileDataLength), sizeof(uint))
+        };
+
+        // Says where method data of the wrong size departs from FieldLayout.
+        private static string DescribeSizeMismatch(int actualSize)
+        {
+            int offset = 0;
+
+            foreach (KeyValuePair<string, int> field in FieldLayout)
+            {
+                if (offset + field.Value > actualSize)
+                {
+                    return string.Format("Data ends before the end of {0} (offset {1}, width {2}).",
+                        field.Key, offset, field.Value);
+                }
+
+                offset += field.Value;
+            }
+
+            return string.Format("Extra bytes start at offset {0}.", offset);
+        }
+
         public WriteFirmwareFileData20043MethodDataResponse Parse(byte[] responseMethodData)
         {
             // Field widths in read order are 2 + 1 + 1 + 1 + 2 + 8 + 4, which makes 19 bytes.
-            int methodDataSize = 19;
+            int methodDataSize = FieldLayout.Sum(field => field.Value);
             
             if (responseMethodData == null || responseMethodData.Length != methodDataSize)
             {
-                throw new ParseEngpFrameException(string.Format("Expected method data size: {0}, got: {1} bytes",
-                    methodDataSize, responseMethodData?.Length));
+                throw new ParseEngpFrameException(string.Format("Expected method data size: {0}, got: {1} bytes. {2}",
+                    methodDataSize, responseMethodData?.Length, DescribeSizeMismatch(responseMethodData?.Length ?? 0)));
             }
 
             WriteFirmwareFileData20043MethodDataResponse methodDataResponse = new WriteFirmwareFileData20043MethodDataResponse();
@@ -36,7 +69,7 @@
                 using (BinaryReader reader = new BinaryReader(memoryStream, Encoding.ASCII))
                 {
                     // Changing, adding or reordering a read shifts every later field, so
-                    // methodDataSize must be updated to match.
+                    // FieldLayout must be updated to match. The expected size follows from it.
                     methodDataResponse.ReturnCode = reader.ReadUInt16();
                     methodDataResponse.FirmwareUpdateState = reader.ReadByte();
                     methodDataResponse.OverallProgress = reader.ReadByte();
